On the IRAS cancellation page, an employee's tick in the details grid is lost as soon as the user changes page or runs a search, and saving cancels only those ticked on the visible page. Cancelling people spread over several pages takes one save per page, and earlier ticks vanish silently.

Ticks should survive paging and searching within a submission, and one save should cancel everyone selected. Selected employees not on the visible page must be listed with the grid. Picking a submission, or a successful cancellation, should leave nothing selected. An empty grid should still save nothing.

The details grid is filled from a list held in Session, and each handler that changes what is visible binds a fresh slice of that list. `MoveRecord`, `ddlNextPageNo_SelectedIndexChanged` and `btnSearch_Click` all contain an assignment to `gvDetails.DataSource` followed by `gvDetails.DataBind()`. None of them looks at the `cbSelectAll_item` checkboxes before doing so. Binding creates new rows, so whatever the user ticked on the previous slice is gone, and nothing tells the user that it happened.

`btnSave_Click` then loops over `gvDetails.Rows` and builds its tuples from the checked boxes it finds there. Those rows are one page at most. The cause is therefore that the selection exists only in the controls of the current page, while both paging and saving treat those controls as disposable.

Take a submission with twenty employees, E001 to E020. The user ticks E003 on the first page and moves to page 2, which with a `psize` of 8 skips eight items and shows E009 to E016. The user ticks E012 and saves. Under the present lines the tuple list holds E012 only, and E003 is not cancelled. With the new lines the list holds E003 and then E012, both paired with the same record ID.

I want the selection to have a home of its own, and ViewState is the right one. The record ID, document indicator and revision that the selection belongs to are already kept there, so the ticked numbers travel with the submission they were made for. Session, which holds the details list, is shared by all browser tabs of one user, and a selection stored there could end up beside another tab's record ID. A string array of employee numbers is also small and serializes without trouble.

The alternative that the code suggests is to drop the paging and show every employee at once, so that the existing loop in `btnSave_Click` would see them all. That would still lose ticks on a search, because a search also binds a new slice. It would also take away the pager that the page is built around. Remembering the selection solves both cases with the same mechanism.

`RememberSelection` merges the visible page into the stored numbers. It first drops every number that is visible and then adds back the ones that are ticked, so unticking someone on a revisited page really deselects them. Doing this in two passes also matters if two visible rows carry the same employee number: an unticked second row must not cancel the tick on the first. For a selection made on a single page, the tuples come out in page order, as they do today.

The merge has to run before anything is bound again, so it comes early in both paging handlers and at the start of the search. The opposite step, ticking the boxes again, has to run after every bind. The slicing code is repeated in several handlers, and adding the restore step to each copy would make it easy to miss one. I move the filter, slice and bind into `BindDetails`, which finishes by calling `ShowSelection`. The filter is the same case-sensitive `Contains`, and an empty query still means no filter.

Once a save reaches beyond the visible page, the user has to see whom it will affect. Otherwise, somebody ticked three pages ago could be cancelled by surprise. The ticked boxes already show the selection on the current page, so only the others need listing. The `Caption` property of the GridView is a good place, because it is rendered with the table and needs no new control in the markup. In the example above, page 2 carries the caption "Also selected, not shown here: E003". The caption is empty when nobody is selected elsewhere. The markup probably sets no caption of its own, but that is worth checking, since this would override it.

Searching follows from the same rules. If the user then searches for E012, the present lines show that row unticked. With the new lines E012 comes back ticked, while E003 stays in the caption. A search that matches nobody leaves the grid without rows, so there may be no table on which to show the caption. `btnSave_Click` already does nothing when `gvDetails.Rows.Count` is zero, and I keep that condition, so nobody is cancelled from a screen that cannot show the selection.

The selection must not outlive its submission. `btnEdit_Click` writes the new record ID to ViewState before it loads the document, and it returns early if the load fails. I therefore clear the selection right where the record ID changes, not after the load. Even when the load fails and the old rows stay on screen, numbers picked for the earlier submission cannot be sent with the new ID unless somebody ticks them again. The comment there says the grid is left as it was, so it has to mention that the ticks are gone.

After a successful cancellation the selection is cleared as well, and the visible boxes are unticked. Today they stay ticked, because the grid is not bound again after saving. With a remembered selection that would carry cancelled employees into the next save. The clearing happens after `TransCommit`, so an exception from the adapter or the commit leaves the selection in place and the user can try again without ticking everyone a second time.

The first slice after picking a submission or searching uses the field page size of 10, while the paging handlers set `psize` to 8. In the example, E009 and E010 therefore appear on the first page and again on page 2. Since the selection is keyed by employee number, a tick on E009 follows it to page 2, and unticking it there removes it. The differing page sizes are a separate question, and I leave them alone.

The application menu opens this page at IrasUI/CancellationAPI.aspx, and neither that path nor any public or protected member changes. The new members are private. The existing messages also keep their wording, including the warning when nothing is selected, which now means nothing selected on any page. The comments that limit saving to the visible page, or say which handlers reapply the query, have to be corrected.

Tests should pin the two-page example with its exact pair of tuples, and the case where E003 is unticked on a return to page 1 and must not be sent. They should cover ticks that survive a search, and a caption that names only employees outside the visible rows. Further cases are an empty search result followed by a save, which must not call `CancelSubmittedData`, and a failing adapter call, after which the selection is still there. Finally, choosing another submission must start with no ticks and no caption, including when its document cannot be loaded.

@@ -4,9 +4,10 @@
  * button parses that submission's stored JSON into a list of Ir8aSummary rows, keeps the list in
  * Session, and keeps the record ID, document indicator and revision in ViewState. The paging
  * buttons, the page drop-down and the search box all slice that Session list using counters that
- * GetPage derives from ViewState, and the search text is reapplied on every page move. Saving
- * pairs the checked employee numbers on the visible page with the stored record ID and sends them
- * to CancelSubmittedData inside a database transaction.
+ * GetPage derives from ViewState, and the search text is reapplied on every page move. Ticked
+ * employee numbers are remembered in ViewState across pages and searches of one submission.
+ * Saving pairs all of them with the stored record ID and sends them to CancelSubmittedData inside
+ * a database transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +195,13 @@
             this.ViewState["batchId-cancelApi"] = batchId;
             this.ViewState["revision-cancelApi"] = revision;
 
+            // The remembered ticks belong to the previous record ID, so they go as soon as it is
+            // replaced, even if loading the new submission fails below.
+            ClearSelection();
+
             IrasApiDocumentData documentData = GetApiDocumentData(recordId);
             // If loading or parsing fails, the helpers have already shown a message, so the
-            // handler stops and leaves the detail grid as it was.
+            // handler stops and leaves the detail grid as it was, apart from the cleared ticks.
             if (documentData == null) return;
             List<Ir8aSummary> ir8aSummarys = GetIr8aSummary(documentData, recordId);
 
@@ -213,10 +218,7 @@
             this.ViewState["searchQuery"] = null;
             GetPage();
 
-            List<Ir8aSummary> resultSet = ir8aSummarys.Skip(pstart).Take(psize).ToList();
-
-            gvDetails.DataSource = resultSet;
-            gvDetails.DataBind();
+            BindDetails();
 
             if (gvDetails.Rows.Count > 0)
             {
@@ -236,9 +238,9 @@
 
             try
             {
-                // Only the rows currently bound to gvDetails, which is one page, are inspected.
-                // Each checked row contributes the stored record ID and its trimmed employee
-                // number.
+                // An empty grid saves nothing. Otherwise the ticks on the visible page are merged
+                // into the remembered selection, and every selected employee number is sent with
+                // the stored record ID, whichever page or search it was ticked on.
                 if (gvDetails.Rows.Count > 0)
                 {
                     List<Tuple<int, string>> tuples = new List<Tuple<int, string>>();
@@ -258,15 +260,11 @@
                     bo.DOCUMENT_IND = batchId;
                     bo.REVISION = revision;
 
-                    for (int i = 0; i < gvDetails.Rows.Count; i++)
-                    {
-                        var cbSelectDetails = (CheckBox)gvDetails.Rows[i].FindControl("cbSelectAll_item");
-
-                        if (cbSelectDetails.Checked)
-                        {
-                            string empNo = ((Label)gvDetails.Rows[i].FindControl("lblEmpNo")).Text.Trim();
-                            tuples.Add(new Tuple<int, string>(Convert.ToInt32(recordId), empNo));
-                        }
+                    RememberSelection();
+
+                    foreach (string empNo in SelectedEmpNos)
+                    {
+                        tuples.Add(new Tuple<int, string>(recordId, empNo));
                     }
 
                     if (tuples.Count > 0)
@@ -286,6 +284,10 @@
 
                         DbConn.TransCommit();
 
+                        // Cleared only after the commit, so a failed save keeps the selection and
+                        // the user can try again.
+                        ClearSelection();
+
                         CloseDB();
                     }
                     else
@@ -311,6 +313,9 @@
         protected void MoveRecord(object sender, CommandEventArgs e)
         {
             psize = 8;
+
+            // Must run before the grid is bound again, because binding discards the ticks.
+            RememberSelection();
 
             //get new startcount and pagecount from state variable
             if (this.ViewState["pcount"] != null)
@@ -348,18 +353,7 @@
             
             GetPage();
 
-            // Reapplying the search keeps the pages in line with the filtered row count that
-            // btnSearch_Click stored. Contains is case-sensitive, and an empty query means no
-            // filter. For example, with psize 8, page 2 skips 8 items and takes the next 8.
-            List<Ir8aSummary> ir8aSummarys = (List<Ir8aSummary>)Session["iras_summary_details_ds"];
-            string searchQuery = this.ViewState["searchQuery"] as string;
-            if (!string.IsNullOrEmpty(searchQuery))
-                ir8aSummarys = ir8aSummarys.Where(emp => emp.EmployeeNo.Contains(searchQuery)).ToList();
-            
-            List<Ir8aSummary> resultSet = ir8aSummarys.Skip(pstart).Take(psize).ToList();
-
-            gvDetails.DataSource = resultSet;
-            gvDetails.DataBind();
+            BindDetails();
 
             ViewState["pstart-canelApi"] = pstart;
             ViewState["pend-cancelApi"] = pend;
@@ -453,67 +447,172 @@
         {
             psize = 8;
 
+            RememberSelection();
+
             startcount = ddlNextPageNo.SelectedIndex + 1;
             GetPage();
 
+            BindDetails();
+
+            ViewState["pstart-canelApi"] = pstart;
+            ViewState["pend-cancelApi"] = pend;
+        }
+
+        #endregion
+
+        protected void btnSearch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RememberSelection();
+
+                string searchQuery = txtSearch.Text.Trim();
+
+                List<Ir8aSummary> ir8aSummarys = (List<Ir8aSummary>)Session["iras_summary_details_ds"];
+                
+                // Filters by employee numbers that contain the trimmed text, case-sensitive; an
+                // empty box matches every row. The query only serves the count; BindDetails
+                // filters the Session list again for the page it shows.
+                IEnumerable<Ir8aSummary> filtersData = 
+                    ir8aSummarys.AsEnumerable()
+                    .Where(emp => emp.EmployeeNo.Contains(searchQuery));
+
+                // The row count becomes the filtered count, and paging filters the Session list
+                // by the same search.
+                this.ViewState["rowcount"] = filtersData.Count();
+                // The query text is kept so that BindDetails applies it here and on page moves.
+                // The search restarts at page 1 with the field page size of 10.
+                this.ViewState["searchQuery"] = searchQuery;
+                startcount = 1;
+                GetPage();
+
+                BindDetails();
+
+                if (gvDetails.Rows.Count > 0)
+                {
+                    btnSave.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the Session list is missing, for example when no submission was chosen, the
+                // filter throws and the handler ends here with the exception message.
+                MsgBoxPayroll(this.Page, MessageIcon.Error, ex.Message);
+            }
+            
+        }
+
+        #region Selection Methods
+
+        /// <summary>
+        /// Employee numbers ticked for cancellation in the current submission, on any page or
+        /// search result. Kept in ViewState beside the record ID they belong to.
+        /// </summary>
+        private List<string> SelectedEmpNos
+        {
+            get
+            {
+                string[] stored = this.ViewState["selectedEmpNos-cancelApi"] as string[];
+                return stored == null ? new List<string>() : stored.ToList();
+            }
+            set
+            {
+                this.ViewState["selectedEmpNos-cancelApi"] = value.ToArray();
+            }
+        }
+
+        private string GetRowEmpNo(GridViewRow row)
+        {
+            return ((Label)row.FindControl("lblEmpNo")).Text.Trim();
+        }
+
+        private CheckBox GetRowCheckBox(GridViewRow row)
+        {
+            return (CheckBox)row.FindControl("cbSelectAll_item");
+        }
+
+        /// <summary>
+        /// Binds the page of the Session list given by pstart and psize, with the stored search
+        /// applied, and then restores the ticks. Call GetPage first.
+        /// </summary>
+        private void BindDetails()
+        {
+            // Reapplying the search keeps the pages in line with the filtered row count that
+            // btnSearch_Click stored. Contains is case-sensitive, and an empty query means no
+            // filter. For example, with psize 8, page 2 skips 8 items and takes the next 8.
             List<Ir8aSummary> ir8aSummarys = (List<Ir8aSummary>)Session["iras_summary_details_ds"];
             string searchQuery = this.ViewState["searchQuery"] as string;
             if (!string.IsNullOrEmpty(searchQuery))
                 ir8aSummarys = ir8aSummarys.Where(emp => emp.EmployeeNo.Contains(searchQuery)).ToList();
 
-            List<Ir8aSummary> resultSet = ir8aSummarys.Skip(pstart).Take(psize).ToList();
-
-            gvDetails.DataSource = resultSet;
+            gvDetails.DataSource = ir8aSummarys.Skip(pstart).Take(psize).ToList();
             gvDetails.DataBind();
 
-            ViewState["pstart-canelApi"] = pstart;
-            ViewState["pend-cancelApi"] = pend;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Merges the ticks on the visible page into the remembered selection. Visible numbers
+        /// are dropped first and the ticked ones added back, so unticking a row deselects it.
+        /// </summary>
+        private void RememberSelection()
+        {
+            List<string> visible = new List<string>();
+            List<string> ticked = new List<string>();
+
+            foreach (GridViewRow row in gvDetails.Rows)
+            {
+                string empNo = GetRowEmpNo(row);
+                visible.Add(empNo);
+                if (GetRowCheckBox(row).Checked)
+                    ticked.Add(empNo);
+            }
+
+            List<string> selected = SelectedEmpNos.Where(no => !visible.Contains(no)).ToList();
+            selected.AddRange(ticked);
+            SelectedEmpNos = selected;
+        }
+
+        /// <summary>
+        /// Ticks the selected employees on the visible page and lists the other selected ones in
+        /// the grid caption, so the user sees everyone that a save will cancel.
+        /// </summary>
+        private void ShowSelection()
+        {
+            List<string> selected = SelectedEmpNos;
+            List<string> elsewhere = selected.ToList();
+
+            foreach (GridViewRow row in gvDetails.Rows)
+            {
+                string empNo = GetRowEmpNo(row);
+                if (selected.Contains(empNo))
+                {
+                    GetRowCheckBox(row).Checked = true;
+                    elsewhere.RemoveAll(no => no == empNo);
+                }
+            }
+
+            if (elsewhere.Count > 0)
+                gvDetails.Caption = Server.HtmlEncode("Also selected, not shown here: " + String.Join(", ", elsewhere.ToArray()));
+            else
+                gvDetails.Caption = "";
+        }
+
+        /// <summary>
+        /// Forgets the whole selection and unticks the visible page.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedEmpNos = new List<string>();
+            gvDetails.Caption = "";
+
+            foreach (GridViewRow row in gvDetails.Rows)
+            {
+                GetRowCheckBox(row).Checked = false;
+            }
         }
 
         #endregion
-
-        protected void btnSearch_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                string searchQuery = txtSearch.Text.Trim();
-
-                List<Ir8aSummary> ir8aSummarys = (List<Ir8aSummary>)Session["iras_summary_details_ds"];
-                
-                // Filters by employee numbers that contain the trimmed text, case-sensitive; an
-                // empty box matches every row. The query is deferred, so Count and the later
-                // ToList each run the filter over the Session list.
-                IEnumerable<Ir8aSummary> filtersData = 
-                    ir8aSummarys.AsEnumerable()
-                    .Where(emp => emp.EmployeeNo.Contains(searchQuery));
-
-                // The row count becomes the filtered count, and paging filters the Session list
-                // by the same search.
-                this.ViewState["rowcount"] = filtersData.Count();
-                // The query text is kept so that MoveRecord and the drop-down handler reapply it.
-                // The search restarts at page 1 with the field page size of 10.
-                this.ViewState["searchQuery"] = searchQuery;
-                startcount = 1;
-                GetPage();
-
-                filtersData = filtersData.ToList().Skip(pstart).Take(psize);
-
-                gvDetails.DataSource = filtersData.ToList();
-                gvDetails.DataBind();
-
-                if (gvDetails.Rows.Count > 0)
-                {
-                    btnSave.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // If the Session list is missing, for example when no submission was chosen, the
-                // filter throws and the handler ends here with the exception message.
-                MsgBoxPayroll(this.Page, MessageIcon.Error, ex.Message);
-            }
-            
-        }
 
         /// <summary>
         /// Get API Request JSON Data By ID
